The configuration for CRC instance 0 has nowhere to record the checksum the hardware is expected to produce. Designers have to keep that number outside the project, where it drifts from the CRC settings it belongs to.

Let a user enter an optional hexadecimal reference result for this peripheral, up to 32 bits, with or without a 0x prefix, and keep it in the saved project. It should always read back in one uniform form. Text that is not such a number must be refused, and blank clears it. Existing projects must still open, with no reference set.

The base class for CRC instance 0 takes part in saving and loading, but it has nothing of its own to save. SaveState calls the base, builds a state object that holds only a fixed Name and Version, and adds it. LoadState fetches that object, checks it for null, and copies nothing back. So the round trip through the project file already exists for this instance, and it carries no information.

What a CRC user lacks here is the number to compare against. The polynomial and similar options presumably live in CRC_A_v1_1_2, and a reference checksum only means something next to those options. Since the expected value depends on what this instance is fed, it belongs with the instance, and the existing state object is the natural carrier. Putting it in the shared CRC_A class would reach every device that uses it, which is more than this need calls for.

I keep the value as a nullable uint and expose it as text through a ReferenceResult property. A plain uint would make zero ambiguous, because zero is a perfectly possible checksum and must differ from nothing having been entered. A plain string field would be simpler, but then "cbf43926" and "0xCBF43926" would be stored as two different values and any typo would go straight into the project file. Parsing once in the setter gives one stored number and one displayed form.

For display I use 0x followed by eight uppercase digits. A shorter form would suit a 16-bit result better, but choosing the width would mean knowing which polynomial is selected, and that is the parent class's business. Take a user who types "cbf43926". Today the state object can hold only its name and the version 1, so the number has no place to go. With the property, the setter parses it to a uint and the getter returns "0xCBF43926". Typing " 0x29b1 " trims the spaces, drops the prefix and reads back as "0x000029B1", the same number at full width.

Parsing uses AllowHexSpecifier rather than HexNumber, because the latter also tolerates white space, and "0x 12" should not pass once the outer spaces are trimmed. A sign is refused as well. Nine significant digits, such as "1CBF43926", do not fit a uint, so TryParse returns false. A lone "0x" leaves no digits and is refused too. Null, empty or blank text sets the field to null, which is how a user removes a reference.

Bad text raises a FormatException and leaves the earlier value alone, since the field is assigned only after a successful parse. The quieter option is to ignore the input, but then a mistyped checksum would vanish with no explanation and the old number would stay in force. The tool's property grid probably binds to this property through WPF, where an exception from a setter does not normally bring the application down. Whether the message appears beside the field depends on how that grid is set up, and that still has to be checked. Reporting from Validate instead would let the bad text into the model first.

The stored format needs care. I add an optional data member to the existing state class and keep Name, Version and the state key as they are. A project saved earlier has no such element, so deserialization leaves it null and the instance comes up with no reference. I also set EmitDefaultValue to false, so an instance without a reference writes the same content as now. A stored zero is still written, because the default of a nullable uint is null. Raising Version to 2 gains nothing when absence already means unset, and the setter for Version ignores what it reads anyway.

In LoadState the null branch now clears the field before returning. If state is ever loaded into an object that already holds a reference, a project without this entry should not inherit the previous number. When the object is present its value is copied directly, without going through the text setter, so loading never parses text and cannot raise the FormatException.

The DisplayName and Description attributes come from System.ComponentModel, and the parsing needs System.Globalization, so both imports are required. The header comment says that this model adds no settings and that its state object is empty; both statements stop being true and have to be reworded, as do the remarks inside SaveState and LoadState. The program registers this peripheral through SIM3C167_B_GQ_CRC_A_0_v1_1_2.Info with a count of 1, and nothing about that registration depends on the new value. One open point is change notification: other settings probably announce their changes through a helper in a parent class, and I should confirm whether a plain property is enough to mark a project as modified.

Tests should pin the two readings above, that blank text clears the value, and that "0" reads back as "0x00000000" rather than empty. They should also check that "xyz", "0x" and "1CBF43926" raise FormatException and keep the previous value. For persistence, a state object serialized without a reference should contain no ReferenceResult element, one holding zero should survive a round trip as zero, and content with only Name and Version should load as unset.

@@ -1,8 +1,8 @@
 /*
- * Models the CRC peripheral instance 0 for the configuration tool and adds no settings beyond
- * those of CRC_A_v1_1_2. The concrete class attaches static metadata and expands the base signals.
- * The abstract base sets the register block name, and it saves and loads an empty state object
- * keyed by its full type name.
+ * Models the CRC peripheral instance 0 for the configuration tool and adds one setting to those
+ * of CRC_A_v1_1_2: an optional reference result. The concrete class attaches static metadata and
+ * expands the base signals. The abstract base sets the register block name, and it saves and loads
+ * the reference result in a state object keyed by its full type name.
  */
 using ApplicationBuilder;
 using ApplicationBuilder.Model;
@@ -11,7 +11,9 @@
 using PropertyTools.Wpf;
 using SiLabsComponents.Infrastructure;
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ApplicationBuilder.Model;
 
@@ -57,16 +59,22 @@
         /// </summary>
         [DataMember] public string Name { get { return "SIM3C167_B_GQ_CRC_A_0_v1_1_2_Base"; } set { } }
         [DataMember] public int Version { get { return 1; } set { } }
+        /// <summary>
+        /// Expected CRC result, or null when none is set. It is left out of the saved state when
+        /// null, and is null after loading state that was saved without it.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)] public uint? ReferenceResult { get; set; }
 		#endregion Properties
     }
     public abstract class SIM3C167_B_GQ_CRC_A_0_v1_1_2_Base:CRC_A_v1_1_2
     {
         protected override void SaveState()
         {
-            // Base state is saved first. The object added afterwards carries only its Name and
-            // Version.
+            // Base state is saved first. The object added afterwards carries the reference result
+            // besides its Name and Version.
             base.SaveState();
             SIM3C167_B_GQ_CRC_A_0_v1_1_2_Base_SerializableObjectV1 objectToSave = new SIM3C167_B_GQ_CRC_A_0_v1_1_2_Base_SerializableObjectV1();
+            objectToSave.ReferenceResult = referenceResult;
             this.AddStateObject(typeof(SIM3C167_B_GQ_CRC_A_0_v1_1_2_Base).FullName, objectToSave);
         }
 
@@ -75,12 +83,14 @@
             base.LoadState();
             var loadedObject = this.GetStateObject(typeof(SIM3C167_B_GQ_CRC_A_0_v1_1_2_Base).FullName) as SIM3C167_B_GQ_CRC_A_0_v1_1_2_Base_SerializableObjectV1;
 
-            // Even when the object is found, nothing is copied back, because this class has no
-            // fields of its own.
+            // Without a saved object there is no reference result, so any earlier one is dropped.
             if (loadedObject == null)
             {
+                referenceResult = null;
                 return;
             }
+
+            referenceResult = loadedObject.ReferenceResult;
         }
 
         public SIM3C167_B_GQ_CRC_A_0_v1_1_2_Base()
@@ -91,5 +101,48 @@
             this.Revision = "A";
             this.BasePtrAddress = "SI32_CRC_0";
         }
+
+        #region Properties
+        // Null means that no reference result is set; zero is a valid result.
+        private uint? referenceResult;
+
+        /// <summary>
+        /// Expected CRC result as hexadecimal text, or an empty string when none is set.
+        /// </summary>
+        [DisplayName("Reference Result")]
+        [Description("Expected CRC result in hexadecimal, up to 32 bits. Leave empty for none.")]
+        public string ReferenceResult
+        {
+            get
+            {
+                if (!referenceResult.HasValue)
+                {
+                    return string.Empty;
+                }
+                return "0x" + referenceResult.Value.ToString("X8", CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    referenceResult = null;
+                    return;
+                }
+
+                string digits = value.Trim();
+                if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    digits = digits.Substring(2);
+                }
+
+                uint parsed;
+                if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed))
+                {
+                    throw new FormatException("The reference result must be a hexadecimal number of up to 32 bits.");
+                }
+                referenceResult = parsed;
+            }
+        }
+        #endregion Properties
     }
 }
